Uploading a file that is not a report goes wrong late. When the name is already taken, the user is first asked whether to override the existing report, and only after agreeing does the file reach the report server. An upload that ends early is published too, with the missing part filled with zero bytes. Check the content before the override question and before any publishing, including when forcePublish is "true". A file that is not a complete report definition should get an exception message saying what is wrong. Valid reports must upload as they do now.

The handler promises to validate the upload and to ask before overwriting, but nothing in the publishing path looks at the content. The bytes are read in the branch that publishes, copied into rptByteArray and passed straight to HEAT_Report.PublishReport. Whatever the user picked goes out under reportName, whether it is a report, a picture or half a file. The only remaining judge is whatever PublishReport and the report server do with the bytes.

The order makes this worse. If forcePublish is not "true" and IsItemExists finds a report with that name, the answer is the override question, and the content has not been read at that point. The user has to decide about replacing a working report without knowing that the replacement is unusable. Only the second request, with forcePublish set to "true", reaches the code that touches the bytes.

There is also a smaller gap in the read loop. It stops when the buffer is full or when Read returns 0, and nothing afterwards distinguishes the two cases. Suppose ContentLength is 10000 and the stream delivers 4096 bytes and then ends. The offset stays at 4096, the other 5904 bytes of the array remain zero, and all 10000 bytes are published. ContentLength and the stream probably agree in nearly every request, but the loop already allows for an early end and then ignores it.

So I want two steps between the name check and the override question: read the whole upload, then confirm that it is a report definition. Both belong before forcePublish is considered, because agreeing to an override says nothing about the quality of the file. The early return just above stays ahead of them, so a request that ends there still gets its present answer without its content being examined.

The reading moves into ReadUploadedReport, with the same loop and the same tolerance for short reads. The difference is the comparison after the loop: if offset is below the array length, it throws a SaaSException asking the user to upload again. In the 10000-byte example, the new code stops at 4096 and reports an incomplete upload. When the bytes arrive as 4096 and then 5904, offset reaches 10000 and the array is returned just as it would be published today.

CheckReportDefinition covers the content. A report definition is an XML document whose root element is Report, so I let XmlReader parse the bytes and compare the root's LocalName with ReportRootElement. The comparison is case-sensitive, as XML names are. This needs System.Xml for the reader and System.IO for the MemoryStream; the project probably references the System.Xml assembly already, but that has to be checked when it is built.

I deliberately ignore the root's namespace. Report definitions carry a namespace that depends on the schema version, and a fixed list here would reject valid reports as soon as the server accepts a newer version. Using LocalName also means that a prefixed root passes. Which versions and which elements inside the report are acceptable stays a question for the report server.

Checking the file extension would be cheaper, but it tests the name and not the content. A renamed file would pass, while a correct report saved under an unusual name would fail, which could break uploads that work today. Validating against a full schema goes too far the other way, because the handler would then need a copy of rules that the server already owns. Parsing the document and checking the root catches the obvious mistakes without taking over that role.

Looking only at the root would not be enough either. With content such as <Report><Body>, MoveToContent stops on Report and the name matches, although both closing tags are missing. That is why the reader continues to the end of the document after the root name is stored. The missing end tags then raise an XmlException, which becomes a SaaSException whose text includes the parser's own message. That message normally gives a line and position, which helps someone who edited the file by hand.

Take a shared data source file whose root is RptDataSource, uploaded under a name that already exists and without forcePublish. Today the response is the override question, and after a yes the file is handed to PublishReport. With the check, the first response says that the uploaded file is not a report definition and that its root element is RptDataSource. A complete document with a Report root passes both steps, gets the same override question, and is published with the same bytes once the user agrees.

Content that is not XML at all, such as an image, fails at or before MoveToContent, so it takes the XmlException path and never reaches the root comparison. A file holding only whitespace does the same, because the document has no root element. One stricter effect is that the default reader settings refuse a document type declaration. Report design tools probably never write one, but a sample of the reports in use should be checked for it.

I keep the response format as it is. Both helpers throw SaaSException with a text passed through S._S, and the handler already answers failures with an exception message. The parser text and the root name are appended outside S._S, so the translatable part stays constant. I pass only a message and no inner exception, because WriteErrorResponse adds the inner exception's text, and a stack trace would not help the person uploading.

The cost is modest. The file is now read even when the answer turns out to be the override question, and parsed once per request, so a confirmed override does that work twice. The publishing branch needed the full array in memory anyway, and the parser runs over that same array through a MemoryStream that cannot write to the caller's file. Report definitions are probably small enough for the extra pass not to matter next to publishing.

Tests should pin down the order as much as the checks. An upload with a wrong root under an existing name must produce an exception message and no override question, and the same file with forcePublish "true" must never reach PublishReport. A truncated document and a stream shorter than ContentLength should each fail with their own message. On the other side, a valid report delivered in several short reads must be published byte for byte, and a prefixed Report root must still be accepted.

@@ -2,15 +2,18 @@
  * Receives one uploaded report file and publishes it to the report server, answering with JSON
  * written into a plain-text response. BeginProcessRequest builds a ReportUploadDataHandlerResult,
  * and its constructor does all the work synchronously. It checks report-template admin rights,
- * validates the upload and asks before overwriting an existing report unless forcePublish is
+ * validates the upload, including that its content is a complete report definition, and asks
+ * before overwriting an existing report unless forcePublish is
  * "true". It then publishes and writes either a reportOverride or an exception message. The result
  * signals completion once, through its event and the ASP.NET callback, and EndProcessRequest then
  * closes the wait handle.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Web;
 using System.Web.SessionState;
+using System.Xml;
 using ServiceManager.SSRS.RptProvisioning.ReportServices;
 using HEAT_Report = SaaS.WebUI.Report.ReportHelper;
 using JsonReadWrite;
@@ -92,6 +95,11 @@
             int m_completed;
             AsyncCallback m_cb;
             HttpResponse m_response;
+            /// <summary>
+            /// Local name of the root element of every report definition. The namespace differs
+            /// between schema versions and is left to the report server.
+            /// </summary>
+            const string ReportRootElement = "Report";
 
             object IAsyncResult.AsyncState
             {
@@ -204,6 +212,11 @@
                         return;
                     }
 
+                    // The content is checked before the overwrite question, so nobody is asked to
+                    // replace an existing report with a file that is not a report.
+                    byte[] rptByteArray = ReadUploadedReport(httpFile);
+                    CheckReportDefinition(rptByteArray);
+
                     string forcePublish = ctx.Request["forcePublish"];
                     string reportDataSource = ctx.Request["ReportDataSource"];
 
@@ -212,22 +225,13 @@
 
                     // Only the exact string "true" skips the existence check. When the report
                     // exists, the overwrite question is returned in reportOverride and nothing is
-                    // published.
+                    // published. The content check above has already run in either case.
                     if(forcePublish != "true" && HEAT_Report.IsItemExists(ctx, reportName, ItemTypeEnum.Report))
                     {	// report exists
                         WriteSuccessResponse(sOverriteQuestion);
                     }
                     else
                     {	// report does not exist
-                        int srcReportLength = httpFile.ContentLength;
-                        byte[] rptByteArray = new byte[srcReportLength];
-
-                        int offset = 0, read;
-                        // Stream.Read may return fewer bytes than requested, so reading repeats
-                        // until the buffer is full or the stream ends. For example, 10000 bytes
-                        // may arrive as 4096 and then 5904.
-                        while (offset < srcReportLength && (read = httpFile.InputStream.Read(rptByteArray, offset, srcReportLength - offset)) > 0)
-                            offset += read;
                         HEAT_Report.PublishReport(ctx, rptByteArray, reportName, reportDataSource);
                         // An empty reportOverride marks a successful publish.
                         WriteSuccessResponse("");
@@ -238,6 +242,66 @@
                 catch (Exception e)
                 {
                     WriteErrorResponse(e);
+                }
+            }
+
+            /// <summary>
+            /// Reads the whole upload into memory. A stream that ends before ContentLength bytes
+            /// have arrived is an error, because the rest of the buffer would otherwise be
+            /// published as zero bytes.
+            /// </summary>
+            private static byte[] ReadUploadedReport(HttpPostedFile httpFile)
+            {
+                byte[] rptByteArray = new byte[httpFile.ContentLength];
+
+                int offset = 0, read;
+                // Stream.Read may return fewer bytes than requested, so reading repeats
+                // until the buffer is full or the stream ends. For example, 10000 bytes
+                // may arrive as 4096 and then 5904.
+                while (offset < rptByteArray.Length && (read = httpFile.InputStream.Read(rptByteArray, offset, rptByteArray.Length - offset)) > 0)
+                    offset += read;
+
+                if(offset < rptByteArray.Length)
+                {
+                    throw new SaaSException(S._S("Uploaded Report was not received completely. Please upload it again."));
+                }
+
+                return rptByteArray;
+            }
+
+            /// <summary>
+            /// Throws unless the bytes are a well-formed XML document with a Report root element.
+            /// Everything inside the report is left to the report server to judge.
+            /// </summary>
+            private static void CheckReportDefinition(byte[] rptByteArray)
+            {
+                string rootElement;
+
+                try
+                {
+                    using (MemoryStream stream = new MemoryStream(rptByteArray))
+                    using (XmlReader reader = XmlReader.Create(stream))
+                    {
+                        // Skips the XML declaration, comments and white space before the root.
+                        reader.MoveToContent();
+                        rootElement = reader.LocalName;
+
+                        // Reading to the end finds documents that are cut off or broken
+                        // somewhere after a correct root element.
+                        while (reader.Read())
+                        {
+                        }
+                    }
+                }
+                catch (XmlException e)
+                {
+                    // The parser's message tells the user where the document is broken.
+                    throw new SaaSException(S._S("Uploaded Report is not a valid XML document!") + " " + e.Message);
+                }
+
+                if(rootElement != ReportRootElement)
+                {
+                    throw new SaaSException(S._S("Uploaded file is not a report definition. Its root element is:") + " " + rootElement);
                 }
             }
 
